When the account that wins the backup lookup has no storefrontID property, the caller gets a username with null bytes, even if another matching account in the same database does carry one. Callers that need the storefront should be able to ask for the best matching account that actually has it, using the same source priority and newest-first order. The existing lookup must keep its results.

GetBackupInfo takes the first row of the first filter that yields any rows, and its left join deliberately keeps accounts without a storefrontID property. The presence of the property therefore plays no part in the choice. If the newest account in the first matching filter lacks it, the result is a real ID with null bt, and neither an older account in that filter nor any later filter is considered. That suits a caller who only wants the username, but it is a dead end for one who needs the storefront bytes.

I don't want to change the selection inside GetBackupInfo itself. Its comment states that ID is still returned when the property is missing, and some callers probably depend on that. An inner join there would make them receive a different account, or an empty ID where they get a username today. A separate public method, GetBackupInfoWithStorefront, leaves that contract alone and lets the caller say which answer it needs. It returns the same tuple shape, so switching between the two is simple.

The new method has to respect the same priority, so it goes through the three filters in order and sorts by ZDATE descending within each. I hold the filters as an array of expressions and run one query body in a loop, which avoids writing the query out three more times; System.Linq.Expressions provides the type. The cost is that the filter conditions now exist in two methods and must stay in step, so the comment above the method says that its filters and order match. An inner join drops accounts with no property row. A row can still exist with a null or empty ZVALUE, so I check the bytes after loading and take the first row with a length above zero. An account with an empty value is then passed over just like one without the property.

Take a database where the App Store filter matches only an account "first" with no storefrontID, and the itunesstored filter matches "second" with two bytes of value. GetBackupInfo returns ("first", null) and continues to do so; the new method finds nothing usable in the first two filters and returns "second" with its two bytes. If instead the App Store filter holds a newer account without the property and an older one with it, the new method returns the older one and never reaches the later filters. When no matching account has a value, it returns an empty ID with null bytes, the same signal the existing method uses for no match.

Tests should pin down both of those cases, plus a row with an empty ZVALUE, two accounts that both have values where the newer must win, and a database with no storefront at all. Each fixture should also be run through GetBackupInfo to confirm that its answer still ignores whether the property is present. The header comment describes only the one lookup, so it needs a sentence on the second.

@@ -4,7 +4,9 @@
  * bundle, then iCloud accounts owned by the Preferences bundle, then itunesstored. It returns the
  * first row of the first filter that yields any rows, and the later filters are tried only when
  * the earlier ones match nothing. Within each filter, rows are sorted by ZDATE descending, so the
- * newest account comes first.
+ * newest account comes first. GetBackupInfoWithStorefront uses the same filters and ordering but
+ * passes over accounts that have no storefrontID value, so it can reach an older account or a later
+ * filter that GetBackupInfo would not.
  */
 using Project.DB.DataAccessBase.Database;
 using Project.BackupRecord.Accounts3Entity;
@@ -21,6 +23,37 @@
         public BackupAccountDb(string dbPath) : base(dbPath, false)
         {
 
+        }
+
+        // Same filters and order as GetBackupInfo, for callers that need the storefront bytes:
+        // an account without a storefrontID value never hides one that has it.
+        public (string ID, byte[] bt) GetBackupInfoWithStorefront()
+        {
+            var filters = new Expression<Func<ZACCOUNT, ZACCOUNTPROPERTY, bool>>[]
+            {
+                (a, ap) => a.ZOWNINGBUNDLEID.Equals("com.apple.AppStore"),
+                (a, ap) => a.ZACCOUNTDESCRIPTION.Equals("iCloud") && a.ZOWNINGBUNDLEID.Equals("com.apple.Preferences"),
+                (a, ap) => a.ZOWNINGBUNDLEID.Equals("itunesstored")
+            };
+
+            foreach (var filter in filters)
+            {
+                var Info = Db.Queryable<ZACCOUNT, ZACCOUNTPROPERTY>((a, ap) =>
+                new JoinQueryInfos(JoinType.Inner, a.Z_PK == ap.ZOWNER && ap.ZKEY == "storefrontID"))
+                    .Where(filter)
+                    .OrderBy((a, ap) => a.ZDATE, OrderByType.Desc)
+                    .Select((a, ap) => new { ID = a.ZUSERNAME, bt = ap.ZVALUE }).ToList();
+
+                // The property row can exist with a null or empty value, which is no use here.
+                var match = Info.FirstOrDefault(x => x.bt != null && x.bt.Length > 0);
+                if (match != null)
+                {
+                    return (match.ID, match.bt);
+                }
+            }
+
+            // An empty ID with null bytes means no matching account has a storefrontID value.
+            return ("", null);
         }
 
         public (string ID, byte[] bt) GetBackupInfo()
